The rainfall curve form model checks the element's start, increment and stop times after rounding them, but those checked numbers never leave the check. A form that fills its depth table has to read the raw attributes again and pick its own rounding, so the table can rest on values other than the ones that passed. Let the form ask for the current times exactly as they are checked, for whichever curve type the element holds now, along with their unit and number format and without a warning appearing. The existing check must give the same answers and warnings as today.

Validate does two jobs in one body. It first works out which curve type the element holds and turns the matching attributes into three rounded numbers. It then hands those numbers to StormEventLibrary.ValidateTimes and, if notifications come back, goes on to report them. The first job produces something useful, yet it lives only in locals: valueStart, valueIncrement and valueEnd go out of scope when the method returns, and all a caller gets is a bool.

That matters because the numbers checked are not the numbers stored. In the Time case the stop value is read with the working unit set to seconds and rounded to zero decimals. A stop of 90.6 seconds is therefore checked as 91, and a caller told that the times are fine has no way to learn that 91 was the value meant.

The control that fills the depth table does its own reading, as I know from the rest of the program. It takes StartTime, IncrementTime and StopTime through GetValue, rounds only the increment, and does so to six places. So the rule for rounding a curve's times exists twice, in two different forms, and the one that decides validity is the one nobody else can reach.

What I want is one reading of the times that both the check and the form can use. The switch already does that reading correctly, so the natural cut is just after it: everything up to the default case becomes a public GetCurrentTimes, and Validate becomes a method that calls it and passes the result on. The rounding, the units and the attribute names then stay in a single place, and the form gets the same figures by construction rather than by careful imitation.

I considered three smaller members, one each for start, increment and stop. That would read the curve type three times, and a caller could end up with a start from one type and a stop from the other if the type changed in between. An overload of Validate with out parameters would keep the values together, but it would tie them to the warning box, and a form that merely wants to fill a table should not raise a message. One result object from one call avoids both troubles.

The result has to carry more than three doubles. The same number 50 means fifty seconds for one curve type and fifty percent for the other, so bare values would invite the very confusion I am trying to remove. CurveTimes therefore holds the curve type, the unit and the formatter name next to Start, Increment and Stop. Validate needs the unit and the formatter name for its own call anyway, so nothing there is carried for show.

I make it a small nested class with readonly fields and getters only. It is a record of one reading, so later edits to the element must not alter an instance somebody is holding, and nobody should be able to set a stop that never came from the element. The constructor is internal because only the form model has reason to build one. The form sits in another source folder and may well belong to another assembly, so the class and its getters are public.

The flag passed as the last argument needs care. Today dimensionless starts false and is set to true in the Time case, which reads backwards, but the existing comment says that it is passed as it stands, and I do not intend to change what ValidateTimes receives. In the new Validate it is simply whether the curve type equals Time. That gives true for Time and false for DimensionlessTime and for anything unexpected, which is what the switch yields now. A short comment keeps the next reader from correcting it by its name.

Take a Time curve with a stop of 90.6 seconds. Under the present lines valueEnd becomes 91, ValidateTimes gets 91 with the flag true, and the number is then lost. Under the new lines GetCurrentTimes returns an object whose Stop is 91 and whose CurveType is Time, and Validate passes that same 91 with the flag still true. A form that asks for the times sees 91 as well, where its own reading would keep the fraction.

A stop of 90.5 seconds is a less obvious case. Math.Round with no midpoint mode goes to the even neighbour, so it is checked as 90, while 91.5 is checked as 92. Anyone repeating the rule by hand in a form could easily get 91 for the first. This is a good argument for handing out the finished value instead of describing the rounding, and I leave the rounding call itself alone.

If the stored type matches neither case, the default branch does nothing and the locals keep their starting values: NaN for the times and seconds for the unit. Validate passes those on today and will continue to do so. GetCurrentTimes returns them in the same state, and its documentation says so, because a caller that looped from Start to Stop on NaN would otherwise be puzzled. I prefer that to throwing, since an exception would also change Validate.

There are two things for callers to know about reading. GetCurrentTimes goes to the element on every call, so it reports what the element holds at that moment, and a control with pending input probably has to commit it first, just as it must before validating. It also sets the working unit on the field it reads, as the check does now. Whether those field objects are shared with bound controls still has to be checked before a form calls this very often, for example on each keystroke.

The comments have to follow the move. The file header credits Validate with the reading and rounding, the note in Time_SyntheticFormatter refers to the dimensionless branch of Validate, and the note on the StartTime binding says that Validate reads those attribute names. All three would be wrong once the switch belongs to GetCurrentTimes. TimeType itself keeps returning the type given at construction. CurveType on the result is the one that follows the element, and its summary says so.

A test should pin the agreement between the two methods above all. For a Time element with fractional seconds, Stop should come back as the whole number that the check uses, with the seconds unit. For a DimensionlessTime element the values should come from the dimensionless attributes with the percent formatter's name. Changing the element's type after construction should change CurveType but not TimeType, an instance taken earlier should keep its values, and asking for the times of an element with bad values should return them without any message box, while Validate still warns and returns false.

@@ -1,13 +1,14 @@
 /*
  * Backs the editor form for a rainfall curve dictionary library element. It wraps a
  * RainfallDictionaryEngineeringLibraryElementEditorModel and hands its field definitions,
- * attributes and number formatters to the form. Validate reads the element's time data type, then
- * its start, increment and stop values, taken either from the seconds-based fields or from the
- * percent-based dimensionless fields. It rounds those values, passes them to
- * StormEventLibrary.ValidateTimes and joins any returned notifications into one warning box.
+ * attributes and number formatters to the form. GetCurrentTimes reads the element's time data
+ * type, then its start, increment and stop values, taken either from the seconds-based fields or
+ * from the percent-based dimensionless fields, and returns them rounded, together with their unit
+ * and formatter name. Validate passes those same values to StormEventLibrary.ValidateTimes and
+ * joins any returned notifications into one warning box.
  * ShowGraph opens a generic graph viewer over a table editor model supplied by the form. The time
- * type given to the constructor is kept only for the TimeType property, because Validate reads the
- * type from the element each time it runs.
+ * type given to the constructor is kept only for the TimeType property, because GetCurrentTimes
+ * reads the type from the element each time it runs.
  */
 #region Using Directives
 
@@ -80,9 +81,17 @@
             return LibraryEditorModel.EngineeringLibraryAttributeNamed(astringFieldName);
         }
 
-        public bool Validate()
-        {
-            // The curve type is read from the element's TimeDataType attribute at validation time,
+        /// <summary>
+        /// Reads the start, increment and stop values for the curve type the element holds now,
+        /// rounded exactly as Validate checks them. No message is shown.
+        /// </summary>
+        /// <returns>
+        /// Whole seconds for the Time type, percent for the DimensionlessTime type. For any other
+        /// type the three values are NaN.
+        /// </returns>
+        public CurveTimes GetCurrentTimes()
+        {
+            // The curve type is read from the element's TimeDataType attribute on every call,
             // so it follows the value the element holds now rather than m_typeTimeType.
             IField field = LibraryEditorModel.EngineeringLibraryAttributeNamed("TimeDataType");
             DimensionlessRainfallCurveType timeType = (DimensionlessRainfallCurveType)field.GetValue(LibraryEditorModel.ElementId);
@@ -97,8 +106,6 @@
             double valueEnd = double.NaN;
             Unit unit = Unit.Seconds;
             string formatter = NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Time_SecondDecimals);
-            IList<IUserNotification> returnList;
-            bool dimensionless = false;
             
             switch (timeType)
             {
@@ -120,9 +127,6 @@
                         endTime = LibraryEditorModel.EngineeringLibraryAttributeNamed("StopTime") as IUnitizedField;
                         endTime.WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
                         valueEnd = Math.Round(endTime.GetDoubleValue(LibraryEditorModel.ElementId), 0);
-                        // dimensionless is set true in the Time branch and left false in the
-                        // Dimensionless branch. It is passed as it stands.
-                        dimensionless = true;
                     }
                     break;
                 case DimensionlessRainfallCurveType.DimensionlessTime:
@@ -161,16 +165,30 @@
                     break;
             }
             
+            return new CurveTimes(timeType, valueStart, valueIncrement, valueEnd, unit, formatter);
+        }
+
+        /// <summary>
+        /// Checks the times returned by GetCurrentTimes and shows any problems in one warning box.
+        /// </summary>
+        /// <returns>False if a warning was shown, otherwise true.</returns>
+        public bool Validate()
+        {
+            CurveTimes times = GetCurrentTimes();
+            // dimensionless is true for the Time type and false for every other type. It is
+            // passed as it stands.
+            bool dimensionless = times.CurveType == DimensionlessRainfallCurveType.Time;
+
             // The three rounded values, the unit, the formatter name and the dimensionless flag
             // are passed on; a non-empty result list means the times failed validation.
-            returnList = StormEventLibrary.ValidateTimes(105, 
-                                                        LibraryEditorModel.ElementId, 
-                                                        0, 
-                                                        valueStart, 
-                                                        valueIncrement, 
-                                                        valueEnd, 
-                                                        unit, 
-                                                        formatter, 
+            IList<IUserNotification> returnList = StormEventLibrary.ValidateTimes(105,
+                                                        LibraryEditorModel.ElementId,
+                                                        0,
+                                                        times.Start,
+                                                        times.Increment,
+                                                        times.Stop,
+                                                        times.Unit,
+                                                        times.FormatterName,
                                                         dimensionless);
             if (returnList.Count > 0)
             {
@@ -204,7 +222,7 @@
             get
             {
                 // Returns the project's Percent formatter, the same one whose digit count sets the
-                // rounding in the dimensionless branch of Validate.
+                // rounding in the dimensionless branch of GetCurrentTimes.
                 return this.CurrentNumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Percent)];
             }
         }
@@ -246,8 +264,8 @@
         {
             get
             {
-                // This binding and the other five below use the same attribute names that Validate
-                // reads in its Time and DimensionlessTime branches.
+                // This binding and the other five below use the same attribute names that
+                // GetCurrentTimes reads in its Time and DimensionlessTime branches.
                 return LibraryEditorModel.BindingFieldDefinitionNamed("StartTime");
             }
         }
@@ -324,5 +342,84 @@
                 return m_typeTimeType;
             }
         }
+
+        /// <summary>
+        /// Times of the curve as one reading of the element gives them, with the unit and the
+        /// formatter that belong to the values. Later edits to the element do not change it.
+        /// </summary>
+        public class CurveTimes
+        {
+            private readonly DimensionlessRainfallCurveType m_typeCurve;
+            private readonly double m_doubleStart;
+            private readonly double m_doubleIncrement;
+            private readonly double m_doubleStop;
+            private readonly Unit m_unit;
+            private readonly string m_stringFormatterName;
+
+            internal CurveTimes(DimensionlessRainfallCurveType atypeCurve, double adoubleStart,
+                double adoubleIncrement, double adoubleStop, Unit aunit, string astringFormatterName)
+            {
+                m_typeCurve = atypeCurve;
+                m_doubleStart = adoubleStart;
+                m_doubleIncrement = adoubleIncrement;
+                m_doubleStop = adoubleStop;
+                m_unit = aunit;
+                m_stringFormatterName = astringFormatterName;
+            }
+
+            /// <summary>Curve type the element held when the times were read.</summary>
+            public DimensionlessRainfallCurveType CurveType
+            {
+                get
+                {
+                    return m_typeCurve;
+                }
+            }
+
+            /// <summary>Rounded start value, expressed in Unit.</summary>
+            public double Start
+            {
+                get
+                {
+                    return m_doubleStart;
+                }
+            }
+
+            /// <summary>Rounded increment, expressed in Unit.</summary>
+            public double Increment
+            {
+                get
+                {
+                    return m_doubleIncrement;
+                }
+            }
+
+            /// <summary>Rounded stop value, expressed in Unit.</summary>
+            public double Stop
+            {
+                get
+                {
+                    return m_doubleStop;
+                }
+            }
+
+            /// <summary>Unit of the start, increment and stop values.</summary>
+            public Unit Unit
+            {
+                get
+                {
+                    return m_unit;
+                }
+            }
+
+            /// <summary>Name of the numeric formatter that suits the values.</summary>
+            public string FormatterName
+            {
+                get
+                {
+                    return m_stringFormatterName;
+                }
+            }
+        }
     }
 }
